The spreadsheet column map for PisCofinsM625 knows exactly one header text per field. Two of those texts, for the CST and the description, differ from the field's usual label in this class, so a sheet headed "Descrição", or one that spells "Conta Contábil" with its accent, cannot be matched to its field. Code that reads a sheet should be able to get a column map fitted to the headers that sheet really has, tolerating case, accents, outer spaces and the class's own names for a field. The existing map, which the export uses, must stay exactly as it is.

ObterColunasExcel returns a fixed dictionary: the key is the column name, the value is the one header text the spreadsheet is expected to carry. For writing a sheet that is all anyone needs, because the program chooses the headers itself. For reading one it is fragile, because the header row belongs to whoever prepared the file.

The awkward part is that two entries depart from the labels in FieldsDescription. CSTCOFINS is mapped to the literal "CST" and Descricao to the literal "Descrição Operações (Chave da Nfe)", while FieldsDescription.Descricao is simply "Descrição". So the class itself holds two names for the same field, and the map only admits one of them. A person who heads the column with the plain label is using a name this class defines, and still misses.

I know that the export passes this map on for the "M625" sheet, and that MapearM625 looks cells up with expressions of the form row[colunas[...]], after asking the table's columns whether the contribution value header is there. The map it uses is probably the one from this method. A DataRow asked for a column name that its table lacks throws ArgumentException, so a mismatch is not a blank field but a failed read.

Take a sheet whose description column is headed "Descrição". Under the present map, the value for Descricao is "Descrição Operações (Chave da Nfe)", and indexing a row with that text fails. With a map fitted to the sheet, the long text is tried first and not found, then FieldsDescription.Descricao is tried and found, and the value becomes "Descrição", which the row accepts.

Take a second sheet with the header " Conta Contábil ", with an accent and a stray space on each side. The label in this class is "Conta Contabil", without the accent, so anyone spelling the word correctly is the one who misses. The present map gives "Conta Contabil" whatever the sheet holds. The fitted map compares the two after trimming, ignoring case and accents, and returns " Conta Contábil " with its spaces, because that is the name the table knows the column by.

That last detail decides the shape of the result. It is tempting to return a cleaned-up header, but the caller uses the value to index the table, so it has to be the column's own ColumnName. The trimming and the loose comparison therefore serve only to find the column, and never alter what is handed back.

I choose an overload of ObterColunasExcel that takes a DataTable, rather than loosening the existing method. The version without arguments has no sheet to look at, and its values double as the headings that the export writes. Changing "CST" or the long description text there would change exported files. The overload builds on the existing map, so both have the same keys, and a field added to one is automatically in the other.

Another way would be to rename the headers in the DataTable to the expected ones before reading. I do not want that: it alters an object that belongs to the caller, and renaming can collide with a column that is already there. Returning a map leaves the table untouched and fits the way the readers already index their rows.

For each field the accepted names go in a fixed order: the standard spreadsheet header, then the FieldsDescription label for the two fields where it differs, then the column name itself. The order matters when a sheet has both "Descrição Operações (Chave da Nfe)" and "Descrição". The standard header wins, so the description is still taken from the column that the present map points to. The other six fields already use their FieldsDescription label as the standard header, so they need no extra alternative.

Within one name, I ask Columns.Contains first and only then walk the columns with the loose comparison. Without that step, a column further left that differs from the standard header only by an accent could be picked ahead of the correctly headed one. With it, a sheet that carries the expected headers gets the same columns it gets from the fixed map. If several columns match only loosely, the leftmost is taken, which is at least predictable.

When nothing matches, the entry keeps the standard header instead of disappearing. A missing key would make colunas[...] throw KeyNotFoundException, and the caller's check with Contains would never get to run. Keeping the standard text means that such a check answers false, as it does with the fixed map, and the caller goes on deciding what a missing column means.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. It treats "ç" and "c", or "á" and "a", as equal without my writing a replacement table, and it does not depend on the regional settings of the machine. It needs System.Globalization, which is part of the standard library. I stop there on purpose: partial matches such as "starts with Descrição" would risk taking an unrelated column.

The two special headers move into an ExcelDescription struct beside FieldsDescription, in the same static readonly style. With both sets of names side by side, it is clear which fields have a second label and why the lookup names just those two. The texts themselves are unchanged, so the fixed map returns what it returns today. The comments that describe the method and the class need to mention the new form. The import still has to ask for the fitted map with its DataTable before it gains anything; that is a separate step in the reading code.

Tests should pin the fixed map first: eight entries with their present texts, including "CST" and the long description header. For the fitted map I would cover a sheet with standard headers, one with "Descrição" alone, one with both description headers, one with " Conta Contábil " where the returned value keeps its spaces, and an empty DataTable, where every value falls back to the standard header. One more case should put an accented "Conta Contábil" to the left of an exact "Conta Contabil" and expect the exact one.

@@ -4,11 +4,14 @@
  * description, an account and a note. Fields are readonly TableAdapterField objects, so each
  * instance keeps the same field objects while the setters change their Value. ObterColunasExcel
  * returns a column-to-header map that reuses most labels from FieldsDescription but replaces two
- * of them. Unlike PisCofinsM611 and PisCofinsM615, this class has no copy constructor.
+ * of them with the texts in ExcelDescription. Its overload for a DataTable returns the same keys
+ * with the headers that the given sheet really has. Unlike PisCofinsM611 and PisCofinsM615, this
+ * class has no copy constructor.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Obberel.DI;
 using TaxOne.Tipos;
 using GaldeZa.Dominio;
@@ -59,6 +62,17 @@
         }
 
         /// <summary>
+        /// Spreadsheet headers of the fields whose header differs from FieldsDescription. The
+        /// export writes these texts; when a sheet is read, the FieldsDescription label of the same
+        /// field is accepted as well.
+        /// </summary>
+        public struct ExcelDescription
+        {
+            public static readonly string CSTCOFINS = "CST";
+            public static readonly string Descricao = "Descrição Operações (Chave da Nfe)";
+        }
+
+        /// <summary>
         /// Id is the only field built with the longer constructor and its four extra arguments.
         /// </summary>
         private readonly TableAdapterField _Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
@@ -143,8 +157,9 @@
         /// <summary>
         /// Builds a new dictionary on every call, so a caller can change it without affecting other
         /// callers. Keys are column names and values are header texts. Id and PisCofinsM620Id are
-        /// left out, CSTCOFINS is labelled plain "CST", and Descricao gets its own label instead of
-        /// FieldsDescription.Descricao.
+        /// left out, and CSTCOFINS and Descricao take their labels from ExcelDescription instead of
+        /// FieldsDescription. These are the standard headers; to read a sheet whose headers may
+        /// vary, use the overload that receives the DataTable.
         /// </summary>
         public static Dictionary<string, string> ObterColunasExcel()
         {
@@ -153,14 +168,82 @@
             return new Dictionary<string, string>
             {
                 { FieldsName.DetalhamentoValorContribuicao, FieldsDescription.DetalhamentoValorContribuicao },
-                { FieldsName.CSTCOFINS, "CST" },
+                { FieldsName.CSTCOFINS, ExcelDescription.CSTCOFINS },
                 { FieldsName.DetalhamentoBaseCalculo, FieldsDescription.DetalhamentoBaseCalculo },
                 { FieldsName.DetalhamentoAliquota, FieldsDescription.DetalhamentoAliquota },
                 { FieldsName.DataOperacao, FieldsDescription.DataOperacao },
-                { FieldsName.Descricao, "Descrição Operações (Chave da Nfe)" },
+                { FieldsName.Descricao, ExcelDescription.Descricao },
                 { FieldsName.ContaContabil, FieldsDescription.ContaContabil },
                 { FieldsName.InformacaoComplementar, FieldsDescription.InformacaoComplementar }
             };
         }
+
+        /// <summary>
+        /// Same keys as the version without arguments, but each value is the ColumnName that the
+        /// given sheet really has for the field, so it can index the rows of that sheet directly.
+        /// A field without a matching column keeps its standard header, so Columns.Contains still
+        /// answers false for it. The sheet itself is not changed.
+        /// </summary>
+        public static Dictionary<string, string> ObterColunasExcel(DataTable planilha)
+        {
+            var colunas = new Dictionary<string, string>();
+            foreach (var padrao in ObterColunasExcel())
+            {
+                colunas.Add(padrao.Key, LocalizarColuna(planilha, padrao.Key, padrao.Value) ?? padrao.Value);
+            }
+            return colunas;
+        }
+
+        /// <summary>
+        /// Returns the name of the sheet column that holds the field, or null when there is none.
+        /// </summary>
+        private static string LocalizarColuna(DataTable planilha, string campo, string cabecalhoPadrao)
+        {
+            foreach (var cabecalho in ObterCabecalhosAceitos(campo, cabecalhoPadrao))
+            {
+                // The direct lookup comes first, so a column that only resembles the header never
+                // takes the place of the one that carries it.
+                if (planilha.Columns.Contains(cabecalho))
+                {
+                    return planilha.Columns[cabecalho].ColumnName;
+                }
+
+                foreach (DataColumn coluna in planilha.Columns)
+                {
+                    if (CabecalhosEquivalentes(coluna.ColumnName, cabecalho))
+                    {
+                        return coluna.ColumnName;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Header texts accepted for a field, in order of preference: the standard header, the
+        /// FieldsDescription label where it differs from it, and the column name.
+        /// </summary>
+        private static IEnumerable<string> ObterCabecalhosAceitos(string campo, string cabecalhoPadrao)
+        {
+            yield return cabecalhoPadrao;
+            if (campo == FieldsName.CSTCOFINS)
+            {
+                yield return FieldsDescription.CSTCOFINS;
+            }
+            if (campo == FieldsName.Descricao)
+            {
+                yield return FieldsDescription.Descricao;
+            }
+            yield return campo;
+        }
+
+        /// <summary>
+        /// Compares two headers ignoring case, accents and spaces at either end.
+        /// </summary>
+        private static bool CabecalhosEquivalentes(string primeiro, string segundo)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                primeiro.Trim(), segundo.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
     }
 }
